The pressure calculation of the forced-flow branch is harder to read than it needs to be. In GetP the main case sits inside an else block, the direction of flow is kept in a flag that is turned into a sign in two different ways, the parameter is overwritten, and the interpolation repeats the same indexed lookups many times. GetDP and the IValve getter also hang their normal path on an else. Please make these three read straight down, exceptional case first, so the formulas can be checked at a glance. Results and error messages must stay as they are.

GetP does two things. Without a compiled characteristic it returns a quadratic value from DPG_A and VN_A; with one it asks for the characteristic at adjustment 0 and interpolates linearly between neighbouring points. The arithmetic is short, but the control flow around it is not. The interpolation lives in an else block, inside a loop, inside a range check, and then ends in yet another if/else just to put the sign back.

The sign is the most awkward part. A boolean neg is set at the top, the fallback turns it into a factor with a conditional expression, and the interpolation turns it into a choice between returning -p3 and returning p3. Those are two spellings of one idea. On top of that, v is overwritten with its absolute value, so from the second statement on the name no longer means what the caller passed in. I want one factor, called sign, and a separate local, flow, for the magnitude.

The else after a return is the other habit to drop. When IValve is null the method has already returned, so the else only adds a level of indentation to the main case. Treating the missing characteristic as a guard lets the rest sit at method level. GetDP has the same shape on a smaller scale: the quadratic formula returns, and the delegation to GetP hangs on an else it does not need.

In the IValve getter the same pattern appears after compilation. If there are errors, each one is shown in a message box; otherwise the else block loads the assembly and creates the instance. I let the error branch finish with return null, and the successful path follows at the level of its surroundings. Null is also what the getter gives today in that case, because assignment to iValve happens only in the else block, and compilation is entered only while iValve is null. Nothing is remembered about the failure, so a later access tries again exactly as it does now.

I consider inverting the range check in the loop as well, with a continue when the flow lies outside the interval, since that would remove one more level. I decide against it. With a NaN flow both comparisons are false, so the present condition never matches and the method ends at 0.0. An inverted test built from less-than and greater-than would also be false for NaN, would therefore not skip, and would return NaN. Keeping the positive condition avoids that trap and costs only one indentation level.

Inside the loop, characteristic[i] and characteristic[i + 1] are spelled out repeatedly across the condition, the slope and p3. Naming them lower and upper makes the slope read as rise over run. I use var for them, because only Key and Value matter here. The one small difference is that the upper point is now fetched even when the flow is below the lower key. The loop bound keeps i + 1 within the list, so that read is always valid.

Some values confirm that the arithmetic is unchanged. With no characteristic, DPG_A 2, VN_A 10 and v = -5, the present code computes -1 · 2 · 25 / 100 = -0.5. Afterwards sign is -1, flow is 5, and the product is the same -0.5. With points (0, 0) and (10, 4) and v = -5, the slope is 0.4 and p3 is 2; today the neg branch returns -2, and sign * p3 is also -2. For v = 5 both forms give 2. Multiplying by 1.0 or -1.0 does not round, so this is not merely approximately equal.

The edges hold too. A flow of 12 on that same characteristic matches no interval and still ends in 0.0, returned without the sign factor, so a negative flow out of range does not turn into a negative zero. A list with fewer than two points never enters the loop. A flow exactly on a shared key is still answered by the first interval that contains it, since the order of the walk and the inclusive bounds stay.

Callers need no change. The flow splitter calls GetDP and checks IValve against null, and the picture creator takes the larger of GetP and GetDP at the maximum flow. Names, signatures and results are all kept. I leave the quadratic formulas of GetP and GetDP separate, because they work on different coefficient pairs and each is a single expression; a shared helper would hide more than it saves.

A test should pin down the fallback at v = -5 and v = 5, the interpolated values on the two-point characteristic with both signs, a flow beyond the last key, and a NaN flow with a characteristic present. For GetDP it is enough to check DPG 1, VN 2, v = 3 giving 2.25 without a characteristic, and equality with GetP when there is one. The compile failure path opens a message box, so that probably has to be checked by hand.

@@ -197,14 +197,13 @@
             {
               MessageBox.Show(error.ToString(), Resources.DBObjects_ValveCompiler_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return null;
           }
-          else
-          {
-            Assembly assemb = res.CompiledAssembly;
-            Type[] types = assemb.GetExportedTypes();
-            if ((types.Length > 0) && (types[0].GetInterface("IValve") != null))
-              iValve = (IValve)assemb.CreateInstance(types[0].FullName);
-          }
+
+          Assembly assemb = res.CompiledAssembly;
+          Type[] types = assemb.GetExportedTypes();
+          if ((types.Length > 0) && (types[0].GetInterface("IValve") != null))
+            iValve = (IValve)assemb.CreateInstance(types[0].FullName);
         }
         return iValve;
       }
@@ -216,36 +215,31 @@
     /// </summary>
     public double GetP(double v)
     {
-      bool neg = v < 0.0;
-      v = Math.Abs(v);
+      double sign = v < 0.0 ? -1.0 : 1.0;
+      double flow = Math.Abs(v);
       // Fallback example: DPG_A 2, VN_A 10, v = -5 gives -1 · 2 · 25 / 100 = -0.5.
       if (IValve == null) // compilieren des Formals *.ctl fehlgeschlagen --> berechne den P nach Formel
-        return (neg ? -1.0 : 1.0) * DPG_A * ((v * v) / (VN_A*VN_A));
-      else
-      {
-        
-        // The characteristic is always requested at adjustment 0; its keys are treated as flows
-        // and its values as pressures.
-        KeyValueList characteristic = IValve.GetCharacteristicLine(0);
-        // Walks adjacent key pairs and assumes the keys ascend; a flow outside every interval, or
-        // a list with fewer than two points, falls through to 0.
-        for (int i = 0; i < characteristic.Count-1; i++)
+        return sign * DPG_A * ((flow * flow) / (VN_A * VN_A));
+
+      // The characteristic is always requested at adjustment 0; its keys are treated as flows
+      // and its values as pressures.
+      KeyValueList characteristic = IValve.GetCharacteristicLine(0);
+      // Walks adjacent key pairs and assumes the keys ascend; a flow outside every interval, or
+      // a list with fewer than two points, falls through to 0.
+      for (int i = 0; i < characteristic.Count - 1; i++)
+      {
+        var lower = characteristic[i];
+        var upper = characteristic[i + 1];
+        if (flow >= lower.Key && flow <= upper.Key)
         {
-          if (v >= characteristic[i].Key && v <= characteristic[i + 1].Key)
-          {
-            // Example: points (0, 0) and (10, 4) with v = 5 give slope 0.4 and p3 = 5 · 0.4 + 0 =
-            // 2.
-            double slope = (characteristic[i + 1].Value - characteristic[i].Value) / (characteristic[i + 1].Key - characteristic[i].Key);
-            double p3 = ((v - characteristic[i].Key) * slope) + characteristic[i].Value;
-            
-            if (neg)
-              return -p3;
-            else
-              return p3;
-          }
+          // Example: points (0, 0) and (10, 4) with v = 5 give slope 0.4 and p3 = 5 · 0.4 + 0 =
+          // 2.
+          double slope = (upper.Value - lower.Value) / (upper.Key - lower.Key);
+          double p3 = ((flow - lower.Key) * slope) + lower.Value;
+          return sign * p3;
         }
-        return 0.0;
-      }
+      }
+      return 0.0;
     }
 
     public double GetDP(double v)
@@ -254,8 +248,8 @@
       // is GetP, so DPG and VN are then unused.
       if (IValve == null) // compilieren des Formals *.ctl fehlgeschlagen --> berechne den P nach Formel
         return (v < 0.0 ? -1.0 : 1.0) * DPG * ((v * v) / (VN * VN));
-      else
-        return GetP(v);
+
+      return GetP(v);
     }
   }
 }
